Target markers draw every cursor with the first cursor's colour. When a marker is shown, all of its cursors are also pulled to the same spot, the anchor origin. Any marker prefab whose cursors have different tints or a set layout, such as corner brackets, falls apart the first time it appears. Hiding it also blends every cursor toward the first one's colour.

Each cursor should keep the colour and resting position it was authored with. It should slide in from the usual offset relative to that position, and fade in and out in its own colour.

Today `Init` reads a single pair of colours from `Cursors[0]`. `_showColor` is that cursor's colour, and `_hideColor` is the same colour with alpha set to 0. `Show` then loops over every cursor. It sets each one to `_hideColor`, snaps its `anchoredPosition` to `HIDE_POSITION` (-30, 30), and joins tweens that move it to `SHOW_POSITION` (0, 0) and fade it to `_showColor`. `Hide` fades every cursor to the same `_hideColor`.

So the marker only looks right if every cursor shares one colour and every cursor is meant to rest at anchored position zero. Anything authored otherwise is overwritten on the first `Show`.

Take a marker with two cursors. `Cursors[0]` is white at (-20, 20) and `Cursors[1]` is red at (20, -20). With the present code, `Show` sets the red cursor to white with alpha 0 at (-30, 30). It then tweens it to (0, 0) and fades it to opaque white. After one second both cursors sit on top of each other at the origin, both white. The red tint and the bracket layout are lost for good, because nothing ever restores them.

`Hide` has a smaller version of the same fault. It tweens each cursor toward `Cursors[0]`'s RGB with zero alpha. Only the alpha should change. A cursor that had a different colour would visibly shift hue while it fades.

The root cause is that the marker keeps one colour pair and two global positions for what is really per-cursor state. The fix is to capture that state per cursor when the marker is set up.

In `Init` I build three arrays the length of `Cursors`: show colours, hide colours and resting positions. Each show colour is the cursor's own colour. Each hide colour is that colour with alpha 0. Each resting position is the cursor's `anchoredPosition` as authored.

`Show` then starts each cursor at its own hide colour, at its resting position plus the offset. It tweens the cursor back to that resting position and to its own show colour. `Hide` fades each cursor to its own hide colour.

For the motion I turn the old `HIDE_POSITION` into an offset relative to the resting position, keeping the same (-30, 30) value. This keeps the slide-in direction and distance exactly as they are. `SHOW_POSITION` no longer has a job, since the target is now each cursor's own resting position, so it goes. I use `Vector2` for the offset because `anchoredPosition` and `DOAnchorPos` work in `Vector2`. The old `Vector3` only reached them through an implicit conversion.

With the new code, the red cursor in the example starts transparent red at (20 - 30, -20 + 30) = (-10, 10). It tweens to (20, -20) and ends opaque red. The white cursor starts transparent white at (-50, 50) and ends opaque white at (-20, 20). `Hide` fades the red cursor to (1, 0, 0, 0) rather than toward white.

Compatibility matters for existing prefabs. The common case is probably that every cursor shares a colour and rests at (0, 0). For those, the new lines give exactly the old result: the start position is 0 + (-30, 30) = (-30, 30), the end position is (0, 0), and the colours are identical to those taken from `Cursors[0]`. Nothing visible changes for such markers. Callers are unaffected because `Init`, `Show`, `Hide`, `Refresh` and `Active` keep their signatures. The owning class keeps lists and dictionaries of these elements and drives them through those members.

I considered a lighter fix: capture only per-cursor colours and leave the fixed `SHOW_POSITION`/`HIDE_POSITION` pair. That would still collapse any laid-out cursor to the origin. The colour bug and the position bug have the same cause, per-cursor authored state being replaced by shared values, so fixing only half leaves the marker just as broken for a bracket layout. I also considered reading the current colour and position at the start of every `Show`. That is wrong because a marker shown again mid-fade would capture a half-transparent colour and a half-slid position. After a few re-shows its cursors would drift and fade permanently. Capturing once in `Init` avoids that, as the old code already did for its single colour.

That relies on `Init` running while the cursors are still in their authored state, before any `Show`. That was already required for the old single colour, and I expect the owning class calls `Init` once per element at setup; that still has to be checked. If `Init` were ever called on a marker that had been hidden, it would record alpha 0 as the show colour. That failure already exists today in the same form.

Looping in `Init` instead of indexing `Cursors[0]` also means a marker with an empty `Cursors` array no longer throws during setup. `Show` and `Hide` already loop over `Cursors.Length`, so they handle an empty array as before. The text colours `_showTextColor` and `_hideTextColor` are untouched. The label has a single colour, so the existing handling is right. Nothing in `Refresh` touches cursor positions or colours. It moves and scales only `_myTransform` and the label, so the per-cursor offsets sit inside the scaled marker as intended.

The comments need to follow the change. The `Init` summary now has to say that colours and resting positions come from each cursor, not from the first. The comment in `Show` must stop claiming that cursors start at `HIDE_POSITION` and slide back to the origin. Instead it should say they start offset from their own resting position and return to it. The comment in `Hide` about the first fade being appended and the rest joined remains true.

A test should pin down three things. Build a marker with two cursors of different colours and anchored positions, call `Init`, then `Show`, and complete the sequence. Each cursor should end with its original colour and anchored position. Run `Hide` to completion: each cursor's RGB should be unchanged and its alpha 0. Finally, show again after hiding and confirm each cursor returns to its authored values, not the first cursor's. A fourth case should check that a single cursor at (0, 0) still starts at (-30, 30), so the common layout behaves as before.

@@ -22,8 +22,8 @@
     private const float MAXDISTANCE = 1000.0f;
     private const float SHOW_SPEED = 1.0f;
 
-    private static readonly Vector3 SHOW_POSITION = new Vector3(0, 0, 0);
-    private static readonly Vector3 HIDE_POSITION = new Vector3(-30, 30, 0);
+    // Offset from each cursor's resting position at which it starts sliding in.
+    private static readonly Vector2 HIDE_OFFSET = new Vector2(-30, 30);
 
     public bool Active { get; private set; }
 
@@ -41,13 +41,15 @@
     private static FightUI _fightUi;
 
     private Sequence _showSequence;
-    private Color _showColor, _hideColor;
+    // Per-cursor state captured in Init, indexed like Cursors.
+    private Color[] _showColors, _hideColors;
+    private Vector2[] _showPositions;
 
     private Color _showTextColor, _hideTextColor;
 
     /// <summary>
-    /// Show and hide colours come from the first cursor and from the label, with alpha set to 0 for
-    /// the hidden ones.
+    /// Show and hide colours and resting positions come from each cursor as authored, and from the
+    /// label, with alpha set to 0 for the hidden colours.
     /// </summary>
     public void Init(AutotargetSupport autotargetSupport, FightUI fightUi)
     {
@@ -56,9 +58,16 @@
 
         _myTransform = GetComponent<RectTransform>();
 
-        _showColor = Cursors[0].color;
-        _hideColor = Cursors[0].color;
-        _hideColor.a = 0;
+        _showColors = new Color[Cursors.Length];
+        _hideColors = new Color[Cursors.Length];
+        _showPositions = new Vector2[Cursors.Length];
+        for (int i = 0; i < Cursors.Length; i++)
+        {
+            _showColors[i] = Cursors[i].color;
+            _hideColors[i] = Cursors[i].color;
+            _hideColors[i].a = 0;
+            _showPositions[i] = Cursors[i].rectTransform.anchoredPosition;
+        }
 
         _showTextColor = Distance.color;
         _hideTextColor = Distance.color;
@@ -81,15 +90,15 @@
         Distance.color = _hideTextColor;
         _showSequence.Append(Distance.DOColor(_showTextColor, SHOW_SPEED));
 
-        // Each cursor starts transparent at HIDE_POSITION and slides back to the origin while
-        // fading in. These tweens are joined to the label fade, so they all run together for
-        // SHOW_SPEED seconds.
+        // Each cursor starts transparent, offset by HIDE_OFFSET from its own resting position, and
+        // slides back to that position while fading in to its own colour. These tweens are joined
+        // to the label fade, so they all run together for SHOW_SPEED seconds.
         for (int i = 0; i < Cursors.Length; i++)
         {
-            Cursors[i].color = _hideColor;
-            Cursors[i].rectTransform.anchoredPosition = HIDE_POSITION;
-            _showSequence.Join(Cursors[i].rectTransform.DOAnchorPos(SHOW_POSITION, SHOW_SPEED));
-            _showSequence.Join(Cursors[i].DOColor(_showColor, SHOW_SPEED));
+            Cursors[i].color = _hideColors[i];
+            Cursors[i].rectTransform.anchoredPosition = _showPositions[i] + HIDE_OFFSET;
+            _showSequence.Join(Cursors[i].rectTransform.DOAnchorPos(_showPositions[i], SHOW_SPEED));
+            _showSequence.Join(Cursors[i].DOColor(_showColors[i], SHOW_SPEED));
         }
 
         gameObject.SetActive(true);
@@ -112,11 +121,11 @@
         {
             if (i == 0)
             {
-                _showSequence.Append(Cursors[i].DOColor(_hideColor, SHOW_SPEED/2));
+                _showSequence.Append(Cursors[i].DOColor(_hideColors[i], SHOW_SPEED/2));
             }
             else
             {
-                _showSequence.Join(Cursors[i].DOColor(_hideColor, SHOW_SPEED/2));
+                _showSequence.Join(Cursors[i].DOColor(_hideColors[i], SHOW_SPEED/2));
             }
         }
 
